The table cell selector redraws itself whenever the hovered triangle button changes and whenever a drag grows or shrinks the selection. Every one of those redraws creates four new brushes and four new pens, even though the colours never change and the border brush and line width are almost always the same as last time. The constant fills and the pens should be made once and reused across redraws. The only rebuild should come when the border brush or line width really changes. Hovering and dragging should look and behave exactly as they do now.

OnRender is the busiest method in this control. It runs whenever a property marked AffectsRender changes, and Selection is one of those, so each new selection during a drag triggers a full redraw. OnMouseMove also calls InvalidateVisual whenever HighlightButton changes outside a drag. So sweeping the pointer over the triangle buttons, or dragging across the grid, produces a stream of renders.

On each of those renders the method builds the same drawing objects again. The grid pen is `new Pen(BorderBrush, BorderThickness.Left)`. The dashed marker pen wraps a brand-new blue `SolidColorBrush`. The button stroke pen uses half the thickness and the selection outline uses four times the thickness. There are three more fresh brushes: the grey mask, the lighter highlight and the half-transparent white selection fill. That makes eight Freezable objects per render, and none of them is frozen. An unfrozen Freezable handed to a DrawingContext keeps its change-notification machinery alive for as long as the render data holds it. So these objects cost more than the allocation itself, and every redraw throws away the previous set.

Four of those objects never vary: the blue marker colour, the two button fills and the selection fill. They do not depend on the instance or on any property. I make them static readonly brushes created by a small helper that freezes each one. Frozen brushes can be shared by every TableCellSelector, even across threads, and the renderer can treat them as immutable.

The pens are different, because three of them reference BorderBrush and all four scale from BorderThickness.Left. They cannot be static. Instead I keep them as instance fields and add an UpdatePens method that rebuilds all four only when BorderBrush is a different object from the one they were built with, or when BorderThickness.Left differs from the recorded width. A null gridPen means nothing has been built yet. OnRender calls UpdatePens once, right after TableRect is laid out, at the point where the grid pen used to be created. Until now that pen was the first one the method needed.

I considered freezing the cached pens too. The marker pen can be frozen safely, because its brush is one of the new frozen statics and DashStyles.Dash is already frozen. The other three hold BorderBrush. Freezing a Pen also freezes the Freezables it contains, so that would freeze a caller's BorderBrush in place. A caller that later animates or recolours that brush would then get an exception. So those three stay unfrozen. This also preserves today's behaviour when BorderBrush is a mutable brush whose Color changes: the cached pen holds the same brush reference that a freshly built pen would, so the change still shows on the next render.

Comparing the brush with ReferenceEquals matches how the pens are used. A pen built from brush A draws with brush A, so the cache only needs to know whether the property now returns a different object. If BorderBrush is null, `new Pen(null, width)` is what the current code already produces, and ReferenceEquals(null, null) is true, so the null case is cached like any other value. Width is compared with plain equality. It is read straight from BorderThickness.Left and is not the result of arithmetic, so exact comparison is correct.

Other ways to cut the work are suggested by the structure of OnRender itself. One is to split the grid from the buttons and selection, so that a hover change does not redraw every cell. That changes the control's visual structure and is a much larger undertaking. Another is to check in OnMouseMove whether the drag cell has changed before setting Selection, but that is not needed. The dependency property system already compares the old and new Rect and skips the changed callback and the invalidation when they are equal. The object churn inside OnRender is the waste that remains.

To keep the rest of OnRender untouched, the local names p, borderMarkers, strokePen, maskBrush, highlightBrush, selectMarker and selectHighlight stay. They now simply point at the cached pens and the static brushes. The triangle loops, the cell loop and the selection rectangle keep their existing code and produce the same drawing. The comment above the grid pen says BorderThickness.Left is the width "here and for every other pen in this method". That would become false, because the widths are now applied in UpdatePens, so I reword it. It still says that only the Left side of BorderThickness is read.

Here is a concrete case. Take a 4 by 3 table, BorderBrush set to a black brush and a thickness of 1, and drag from cell (0,0) to cell (3,2). The pointer crosses cells (1,0), (2,1) and (3,2), so there are three Selection changes after the one-cell selection set on press. That is four renders, and today each one allocates eight Freezables, 32 in total. With the cache, the first render builds the four pens and later renders allocate none of these objects. The static brushes exist once for the whole process.

Now a property change. If a style switches BorderThickness from 1 to 2 between renders, penWidth is 1 and BorderThickness.Left is 2, so UpdatePens rebuilds all four pens with widths 2, 2, 1 and 8. The result matches what the present code would compute at that thickness. If BorderBrush is swapped to a red brush while the thickness stays the same, the reference check fails and the pens are rebuilt with the red brush.

A test for this should render the control twice with unchanged properties and assert that the same pen instance is used both times, for example through the drawing's recorded GeometryDrawing pens. It should then change BorderThickness and BorderBrush separately and assert that a new pen with the new values appears. It should also change the Color of an unfrozen BorderBrush without replacing it, and confirm the brush is not frozen by the control and the change still reaches the drawing.

Nothing visible to callers changes. The public properties, their metadata, the mouse handling and the layout stay as they are. Only the lifetime of the drawing objects differs. The four constant-colour objects become four shared frozen brushes, and the four pens follow the border settings instead of being rebuilt on every redraw.

@@ -60,6 +60,51 @@
         private const double cellHeight = 20;
 
         /// <summary>
+        /// Fixed colors of the preview. They never change, so they are created once and frozen,
+        /// which lets every instance share them and spares each render their allocation.
+        /// </summary>
+        private static readonly Brush MarkerBrush = CreateFrozenBrush(Color.FromRgb(0, 0, 255));
+        private static readonly Brush ButtonBrush = CreateFrozenBrush(Color.FromRgb(128, 128, 128));
+        private static readonly Brush ButtonHighlightBrush = CreateFrozenBrush(Color.FromRgb(192, 192, 192));
+        private static readonly Brush SelectionFillBrush = CreateFrozenBrush(Color.FromArgb(128, 255, 255, 255));
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Pens built from BorderBrush and BorderThickness.Left. Hovering and dragging redraw the
+        /// control many times with the same border settings, so the pens are kept and rebuilt only
+        /// when BorderBrush or the line width differs from the values they were made with. Pens
+        /// holding BorderBrush are not frozen, since that would freeze the caller's brush too.
+        /// </summary>
+        private Pen gridPen;
+        private Pen markerPen;
+        private Pen buttonPen;
+        private Pen selectPen;
+        private Brush penBrush;
+        private double penWidth;
+
+        private void UpdatePens()
+        {
+            double width = BorderThickness.Left;
+            if (gridPen != null && ReferenceEquals(penBrush, BorderBrush) && penWidth == width)
+                return;
+
+            penBrush = BorderBrush;
+            penWidth = width;
+            gridPen = new Pen(penBrush, width);
+            markerPen = new Pen(MarkerBrush, width);
+            markerPen.DashStyle = DashStyles.Dash;
+            markerPen.Freeze();
+            buttonPen = new Pen(penBrush, width / 2.0);
+            selectPen = new Pen(penBrush, width * 4);
+        }
+
+        /// <summary>
         /// Holds the four border counts, each the number of whole cells between a table edge and
         /// its marker line. When it is null, only the background is drawn.
         /// </summary>
@@ -389,9 +434,10 @@
                                (renderRect.Top + renderRect.Bottom - (TableRect.Top + TableRect.Bottom)) / 2);
 
 
-            // BorderThickness.Left serves as the line width here and for every other pen in this
+            // UpdatePens uses BorderThickness.Left as the line width for every pen in this
             // method; the other sides of BorderThickness are not read.
-            Pen p = new Pen(BorderBrush, BorderThickness.Left);
+            UpdatePens();
+            Pen p = gridPen;
             for (int j = 0; j < TableHeight; j++)
             {
                 for (int i = 0; i < TableWidth; i++)
@@ -407,8 +453,7 @@
 
 
 
-            Pen borderMarkers = new Pen(new SolidColorBrush(Color.FromRgb(0, 0, 255)), BorderThickness.Left);
-            borderMarkers.DashStyle = DashStyles.Dash;
+            Pen borderMarkers = markerPen;
 
             // Inflate(cellHeight, 10) widens the marker area by 20 on the left and right and by 10
             // at the top and bottom. Vertical markers therefore overhang the grid by 10 and
@@ -486,9 +531,9 @@
               BorderIncRects[3] = new Rect(new Point(TableRect.Right + buffer, bottom - halfSide), new Size(sideLength, halfSide));
 
             
-            Pen strokePen = new Pen(BorderBrush, BorderThickness.Left/2.0);
-            Brush maskBrush = new SolidColorBrush(Color.FromRgb(128, 128, 128));
-            Brush highlightBrush = new SolidColorBrush(Color.FromRgb(192, 192, 192));
+            Pen strokePen = buttonPen;
+            Brush maskBrush = ButtonBrush;
+            Brush highlightBrush = ButtonHighlightBrush;
             // The left and right pairs are drawn as left- and right-pointing triangles. Here dec
             // is the left-pointing shape and inc the right-pointing one. mdec and minc are the
             // ButtonAt numbers compared with HighlightButton: on the left side the left-pointing
@@ -585,8 +630,8 @@
             }
 
 
-            Pen selectMarker = new Pen(BorderBrush, BorderThickness.Left * 4);
-            Brush selectHighlight = new SolidColorBrush(Color.FromArgb(128, 255, 255, 255));
+            Pen selectMarker = selectPen;
+            Brush selectHighlight = SelectionFillBrush;
             // Selection is converted from cells to layout units. Columns 1-2 of row 0 with
             // TableRect.Left at 60 give x 100, width 80 and height 20, drawn with a
             // half-transparent white fill and a thick outline.
